A host that gets the result of a PIN entry, a phone number entry or a transaction often needs to know one thing: did it end because somebody canceled or the time ran out? Today each host has to work that out from the members itself. The names differ between the three results, and the transaction result spreads the answer over three members, so one is easily missed. Hosts should be able to put this question directly to each of the three results and get a yes or no. Existing members, their numbers and the callbacks must stay as they are.

The three callbacks onReturnPinEntryResult, onReturnPhoneNumber and onReturnTransactionResult each hand the host an enum value and nothing that helps to interpret it. A host that wants to return quietly to its start screen after a cancel or a timeout, and show an error for anything else, has to build that distinction from the raw members. The parameter comments only say that the value is the result of PIN entry, of phone number entry or of the transaction.

The transaction result is the awkward one. Its own comment says that CANCELED_OR_TIMEOUT (3), CANCELED (17) and TIMEOUT (18) are distinct members and that a switch handling only one of them misses the others. That warning is correct, but it leaves the work with every reader. Somebody who completes CANCELED from a member list sees a name that looks sufficient and has no reason to go looking for the other two.

The entry results have a smaller version of the same problem. Both spell the cancel member CANCEL, while the transaction result spells it CANCELED, so a condition copied from one handler to another does not carry over by name. Nor does it carry over by number: in PhoneEntryResult the order ENTERED, TIMEOUT, CANCEL puts TIMEOUT at 1, while in PinEntryResult the order ENTERED, BYPASS, CANCEL, TIMEOUT puts it at 3.

I want the answer to live beside the enums, because this is where a new member would be introduced and where its meaning is decided. An enum cannot carry methods in C#, so an extension method per type is the natural fit. It reads as a question put to the value itself, and it needs nothing beyond the language and the types already here. I call it isCanceledOrTimeout on all three, in the lower-case style of the callbacks and close to the wording of the existing combined member.

Merging the three transaction members into one would be the blunt alternative. I reject it because it removes names that hosts may already switch on, changes the numbers of whatever follows, and throws away a distinction that some host may want to show. Putting the answer into the callbacks as an additional boolean argument is no better, since every class that implements the listener would stop compiling until its signatures were changed.

I also consider two separate questions, one for canceled and one for timed out. For the entry results that would work, but there it adds nothing over comparing with a single member. For the transaction result it cannot be answered honestly, because CANCELED_OR_TIMEOUT does not say which of the two happened. One combined question is the only one that has a definite answer for all three types, so I keep to that.

BYPASS needs a decision, since both entry results have it. I leave it out of the positive answer. Somebody who bypasses an entry has responded to the prompt, and the flow can probably go on without the value, whereas after a cancel or a timeout there is no response to go on with. Counting it would make a host abandon a payment that is still alive. I state this in the comment of each entry method, so that nobody has to infer it from the code.

The failures stay negative too. WRONG_LENGTH for the phone number, and WRONG_PIN_LENGTH and INCORRECT_PIN for the PIN, mean that something was typed and was not acceptable, which usually calls for another attempt or a message. CARD_SCHEME_NOT_MATCHED in the transaction result is likewise a reason in its own right. A negative answer therefore does not mean success, and a host still has to look at the value itself for that.

Take a transaction that comes back as CANCELED_OR_TIMEOUT. Today a host that tests transResult == TransactionResult.CANCELED gets false, because 3 is not 17, and falls through to whatever it does for errors. With the new method, transResult.isCanceledOrTimeout() matches the first case and gives true. CANCELED and TIMEOUT give true by the same route, while CARD_SCHEME_NOT_MATCHED reaches the default branch and gives false.

The number 1 makes a good second example. As a PhoneEntryResult it is TIMEOUT, and as a PinEntryResult it is BYPASS. A host that passes both through one integer comparison treats them alike. Asking the typed values separates them: the phone result answers true and the PIN result answers false. The compiler chooses the method from the static type of the value, so the three identically named methods do not collide with each other.

I write each method as a switch with explicit cases and a default that returns false. A value cast from an integer that matches no member therefore gets a negative answer rather than an exception, which suits code that runs inside a device callback. A member appended later also starts out negative. That is the safer default, because an unknown outcome is then presented as something to look at and not silently dismissed as a cancel.

The comments have to move along with this. The three parameter descriptions should point at the method, since an implementer of the listener reads them first. The warning on the transaction result stays true, because a hand-written switch can still miss a member, but it should now also name the way to avoid that. Otherwise the advice would describe the trap and keep quiet about the way around it.

Nothing that exists changes its behaviour. No enum gains, loses or reorders a member, and the listener interface gains no method, so implementers are untouched. The controller goes on calling things like listener.onRequestPinEntry(PinEntrySource.PHONE) exactly as before. A host that already writes out its own condition keeps its result and can switch over whenever it likes, provided the namespace of these enums is imported where the method is used.

A test should go through every member of each enum and not just the positive ones. For the transaction result exactly CANCELED_OR_TIMEOUT, CANCELED and TIMEOUT must answer true, and for the two entry results exactly CANCEL and TIMEOUT. I would assert BYPASS explicitly on both, since it is the one somebody may later be tempted to include, and add one undefined value such as (PinEntryResult)99 to pin down the negative default.

@@ -95,7 +95,9 @@
 		/// This method is triggered after the completion of transaction, and the tlv result is received from device. <br>
         /// This method is only applicable in getEmvCardDataEvent() process.
         /// </summary>
-        /// <param name="transResult">TransactionResult. The final result of transaction.</param>
+        /// <param name="transResult">TransactionResult. The final result of transaction.
+        /// Call transResult.isCanceledOrTimeout() to recognise a transaction that was canceled or ran out of time,
+        /// since three different members stand for that.</param>
 		void onReturnTransactionResult(TransactionResult transResult);
 
         /// <summary>
@@ -122,7 +124,8 @@
         /// <summary>
         /// This method is triggered when requestPinEntry() or requestPinEntryEvent() is called, and the response is received from device.
 		/// </summary>
-		/// <param name="pinEntryResult">PinEntryResult. The result of PIN entry.</param>
+		/// <param name="pinEntryResult">PinEntryResult. The result of PIN entry.
+		/// Call pinEntryResult.isCanceledOrTimeout() to recognise an entry that was canceled or ran out of time.</param>
 		/// <param name="data">Dictionary&lt;String, String&gt;. Data may include ksn, pinBlock, and randomNumber. KSN may not be included for AES algorithm.</param>
         void onReturnPinEntryResult(PinEntryResult pinEntryResult, Dictionary<string, string> data);
 
@@ -283,7 +286,8 @@
 		/// <summary>
 		/// This method is triggered when requestPhoneNumber() is called, and the device complete command execution and receives response from user.
         /// </summary>
-		/// <param name="phoneEntryResult">PhoneEntryResult. The result of phone number entry.</param>
+		/// <param name="phoneEntryResult">PhoneEntryResult. The result of phone number entry.
+		/// Call phoneEntryResult.isCanceledOrTimeout() to recognise an entry that was canceled or ran out of time.</param>
         /// <param name="phoneNumber">String The phone number input.</param>
         void onReturnPhoneNumber(PhoneEntryResult phoneEntryResult, string phoneNumber);
 
@@ -723,12 +727,62 @@
     }
 
     /// <summary>
+    /// Lets a host ask what a PhoneEntryResult means without listing the members itself.
+    /// </summary>
+    public static class PhoneEntryResultExtensions
+    {
+        /// <summary>
+        /// Tells whether phone number entry ended because it was canceled or ran out of time.
+        /// BYPASS is not counted, because the user has then answered the prompt. A negative answer
+        /// does not mean that a number was entered.
+        /// </summary>
+        /// <param name="result">PhoneEntryResult. The result passed to onReturnPhoneNumber.</param>
+        /// <returns>boolean True for CANCEL and TIMEOUT; false for every other value.</returns>
+        public static bool isCanceledOrTimeout(this PhoneEntryResult result)
+        {
+            switch (result)
+            {
+                case PhoneEntryResult.CANCEL:
+                case PhoneEntryResult.TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Passed to onReturnPinEntryResult. ENTERED is 0, so a default value reads as a PIN entered.
     /// INCORRECT_PIN (5) has no counterpart in PhoneEntryResult.
     /// </summary>
     public enum PinEntryResult
     {
         ENTERED, BYPASS, CANCEL, TIMEOUT, WRONG_PIN_LENGTH, INCORRECT_PIN
+    }
+
+    /// <summary>
+    /// Lets a host ask what a PinEntryResult means without listing the members itself.
+    /// </summary>
+    public static class PinEntryResultExtensions
+    {
+        /// <summary>
+        /// Tells whether PIN entry ended because it was canceled or ran out of time.
+        /// BYPASS is not counted, because the user has then answered the prompt. A negative answer
+        /// does not mean that a PIN was entered.
+        /// </summary>
+        /// <param name="result">PinEntryResult. The result passed to onReturnPinEntryResult.</param>
+        /// <returns>boolean True for CANCEL and TIMEOUT; false for every other value.</returns>
+        public static bool isCanceledOrTimeout(this PinEntryResult result)
+        {
+            switch (result)
+            {
+                case PinEntryResult.CANCEL:
+                case PinEntryResult.TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -791,7 +845,8 @@
     /// <summary>
     /// Passed to onReturnTransactionResult. APPROVED is 0, so an unset result reads as approved.
     /// CANCELED_OR_TIMEOUT (3), CANCELED (17) and TIMEOUT (18) are distinct members, so a switch
-    /// that handles only one of them misses the others.
+    /// that handles only one of them misses the others. Call isCanceledOrTimeout() to cover all
+    /// three at once.
     /// </summary>
     public enum TransactionResult
     {
@@ -817,6 +872,34 @@
     }
 
     /// <summary>
+    /// Lets a host ask what a TransactionResult means without listing the members itself.
+    /// </summary>
+    public static class TransactionResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the transaction ended because it was canceled or ran out of time.
+        /// The two are not told apart, because CANCELED_OR_TIMEOUT does not say which one happened.
+        /// A negative answer does not mean that the transaction was approved.
+        /// </summary>
+        /// <param name="result">TransactionResult. The result passed to onReturnTransactionResult.</param>
+        /// <returns>
+        /// boolean True for CANCELED_OR_TIMEOUT, CANCELED and TIMEOUT; false for every other value.
+        /// </returns>
+        public static bool isCanceledOrTimeout(this TransactionResult result)
+        {
+            switch (result)
+            {
+                case TransactionResult.CANCELED_OR_TIMEOUT:
+                case TransactionResult.CANCELED:
+                case TransactionResult.TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// GOODS is 0, so an unset TransactionType reads as GOODS.
     /// </summary>
     public enum TransactionType
